Hovering a cafeteria table plays the hover sound on every hover call, even when the player is already on that table. Location signs behave differently: the library hover, for example, plays its sound only when the hovered location changes. At the cafeteria, repeated hover notifications for the same table stack the sound.

Cafeteria hovers should follow the location rule. The sound should play only when the hovered table differs from the one last sounded. The narrator table counts as a table of its own. Once a cafeteria choice is confirmed, the next hover on any table should sound again.

Today each of the five SetCafeteriaLocationTableN methods fetches the free seat for its table and returns early if there is none or the seat is taken. Otherwise it moves the player icon and then calls AudioController.Play("Game_HoverCafeteriaTable") unconditionally. SetCafeteriaLocationTableNarrator does the same without any free check. Nothing records which table was hovered, so every call produces a sound, however many times the same table is reported in a row.

The location side already solves this. SetLocationLibrary compares the library against mLastLocationHoveredForSfx and plays "Game_HoverLocation" only when they differ. It then records the library. Each ConfirmLocation method clears that tracking back to None, so the next hover sounds again. The cafeteria phase is the same kind of screen and should behave the same way.

The tracker cannot reuse mLastLocationHoveredForSfx. That field is an ESchoolLocation, and the tables are not school locations. Mixing them would also let a cafeteria hover clobber location tracking. I want a separate private Int32 field for the last cafeteria table whose sound played. It starts at -1 to mean nothing recorded. A field initializer is fine here because the class is a MonoBehaviour and the field is private, so nothing serialized depends on it.

Rather than repeat the compare-play-record sequence six times, I will write one small private method, PlayCafeteriaTableHoverSfx. It takes the table index, plays the sound only if the index differs from the recorded one, and then records it. Each hover method replaces its direct Play call with a call to it. This keeps the six hover methods as thin as they are today, and the rule lives in one place.

The tables pass 1 through 5, matching the literals they already use for GetCafeteriaFreeLocationForTableForThisTurn. The narrator table needs its own value. ConfirmCafeteriaLocationTableNarrator passes 1 as its table index to the coroutine, but that number is meaningless there. Reusing it would make narrator and table 1 look like the same table: moving from table 1 to the narrator would then be silent. I give the narrator 0, which no real table uses. The field's comment spells out the meaning of 1–5, 0 and -1.

The reset needs one place that every cafeteria confirmation passes through. The location side resets inside each ConfirmLocation method. Doing that here would mean touching all six ConfirmCafeteriaLocation methods. All six start CoWaitToStartCafeteriaEvent, though, and StartCoroutine runs a coroutine's body up to its first yield immediately. So clearing the field at the top of that coroutine, before the online block, happens synchronously within the confirm call in both offline and online modes. In online mode the reset does not wait for the acknowledgement flag, which matches the location side clearing its tracking right after starting its coroutine.

Hovers that bail out early change nothing. A table with no free seat, or a seat that is no longer free, returns before the icon moves. It should neither play a sound nor update the tracker, and placing the helper call exactly where the Play call stood keeps that. Suppose table 2 is hovered, then a full table 4, then table 2 again. The second table 2 hover stays silent because the icon never left table 2, which I think is the right reading.

One consequence is that leaving a table for empty space and coming back to it will not replay the sound, since nothing resets the tracker on hover exit. That matches the library rule as the file states it: repeated calls for the library play the sound once. The location side also keeps mLastLocationHoveredForSfxFrame and mSfxFrameCheckNone. That probably handles a "hovered nothing" case elsewhere in the class, and it is worth checking whether an equivalent exit reset is wanted for tables later. For now I keep to the same rule the library hover shows here.

Concrete example, current behavior: three hover notifications on table 2 play "Game_HoverCafeteriaTable" three times. A sequence of table 2, table 3, table 2 also plays three times.

With the change, three hovers on table 2 play once and leave the tracker at 2. The sequence 2, 3, 2 still plays three times, because each step is a different table. Hovering table 1 then the narrator plays twice (1, then 0). Confirming any table resets the tracker to -1, so the next player's first hover on table 2 sounds even if table 2 was the last table sounded.

The SetCafeteriaLocationTable1 doc comment says an empty or taken seat leaves everything unchanged and plays no sound. That stays true, but the comment should now also say the sound depends on the previously hovered table. The early return also records nothing. The table 2–5 comments only say "same lookup and checks as table 1," so they stay accurate by reference. The narrator's comment about having one fixed position is unaffected.

Confirm sounds, ambient sounds and the event selection inside CoWaitToStartCafeteriaEvent are untouched. The reset is one assignment ahead of the existing online check, and the rest of the coroutine keeps its order. The location hover tracking and its three fields are not touched either. No public method changes signature, so callers elsewhere in the program, which use members such as MapNavigation.Instance.OutdoorsNone and L_ConfirmFinishPlayerOrderChallenge, are unaffected.

A test should pin down six things:
- consecutive hovers on one table play the sound once;
- alternating tables play it every time;
- the narrator and table 1 count as different tables;
- a hover rejected by the free-seat check neither plays nor changes the tracker;
- after any cafeteria confirmation, the first hover on the previously sounded table plays again;
- in online mode, that reset happens at confirm time, not after the acknowledgement flag is raised.

@@ -431,8 +431,9 @@
     }
 
     /// <summary>
-    /// Moves the icon to the free seat GameManager reports for table 1 this turn. An empty result,
-    /// or a seat no longer free, leaves everything unchanged and plays no sound.
+    /// Moves the icon to the free seat GameManager reports for table 1 this turn and plays the
+    /// hover sound unless table 1 was also the last table sounded. An empty result, or a seat no
+    /// longer free, leaves everything unchanged, records no table and plays no sound.
     /// </summary>
     public void SetCafeteriaLocationTable1() {
         String lLoc = GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(1);
@@ -445,7 +446,7 @@
         // makes Int32.Parse throw.
         SetDesiredPlayerIconPosition(mTable1Positions[Int32.Parse(lLoc.Substring(lLoc.Length - 1)) - 1].position);
 
-        AudioController.Play("Game_HoverCafeteriaTable");
+        this.PlayCafeteriaTableHoverSfx(1);
     }
 
     /// <summary>
@@ -459,7 +460,7 @@
 
         SetDesiredPlayerIconPosition(mTable2Positions[Int32.Parse(lLoc.Substring(lLoc.Length - 1)) - 1].position);
 
-        AudioController.Play("Game_HoverCafeteriaTable");
+        this.PlayCafeteriaTableHoverSfx(2);
     }
 
     /// <summary>
@@ -473,7 +474,7 @@
 
         SetDesiredPlayerIconPosition(mTable3Positions[Int32.Parse(lLoc.Substring(lLoc.Length - 1)) - 1].position);
 
-        AudioController.Play("Game_HoverCafeteriaTable");
+        this.PlayCafeteriaTableHoverSfx(3);
     }
 
     /// <summary>
@@ -487,7 +488,7 @@
 
         SetDesiredPlayerIconPosition(mTable4Positions[Int32.Parse(lLoc.Substring(lLoc.Length - 1)) - 1].position);
 
-        AudioController.Play("Game_HoverCafeteriaTable");
+        this.PlayCafeteriaTableHoverSfx(4);
     }
 
     /// <summary>
@@ -501,7 +502,7 @@
 
         SetDesiredPlayerIconPosition(mTable5Positions[Int32.Parse(lLoc.Substring(lLoc.Length - 1)) - 1].position);
 
-        AudioController.Play("Game_HoverCafeteriaTable");
+        this.PlayCafeteriaTableHoverSfx(5);
     }
 
     /// <summary>
@@ -509,7 +510,25 @@
     /// </summary>
     public void SetCafeteriaLocationTableNarrator() {
         SetDesiredPlayerIconPosition(mTableNarratorPlayerPosition.position);
-        AudioController.Play("Game_HoverCafeteriaTable");
+        // The narrator table is tracked as 0 so it never matches a numbered table.
+        this.PlayCafeteriaTableHoverSfx(0);
+    }
+
+    // Table whose hover sound played last: 1 to 5 for the numbered tables, 0 for the narrator
+    // table and -1 when no table has been recorded since the last cafeteria confirmation.
+    private Int32 mLastCafeteriaTableHoveredForSfx = -1;
+
+    /// <summary>
+    /// Plays the cafeteria hover sound only when aTableIndex differs from the table recorded last,
+    /// then records it, so repeated hovers on the same table play the sound once, as location
+    /// hovers do.
+    /// </summary>
+    private void PlayCafeteriaTableHoverSfx(Int32 aTableIndex) {
+        if (mLastCafeteriaTableHoveredForSfx != aTableIndex) {
+            AudioController.Play("Game_HoverCafeteriaTable");
+        }
+
+        mLastCafeteriaTableHoveredForSfx = aTableIndex;
     }
 
     /// <summary>
@@ -518,6 +537,11 @@
     /// chosen table.
     /// </summary>
     private IEnumerator CoWaitToStartCafeteriaEvent(NGameConstants.EPlayerColor aPlayerColor, String aCafeteriaLocationChosen, Int32 aCafeteriaTableIndex) {
+        // Every cafeteria confirmation starts this coroutine, and this line runs within the
+        // StartCoroutine call, so clearing the hover tracking here makes the next hover on any
+        // table play its sound again.
+        mLastCafeteriaTableHoveredForSfx = -1;
+
         if (GeneralManager.Instance.IsInOnlineMode) {
             // Sends the cafeteria location string; OnlineSetPlayerCurrentCafeteriaLocation raises
             // the shared flag.
